The watermark option view model can tell that a watermark is templated text (IsTemplatedText, ContentTemplatedText), but it offers nothing to edit one. The only text members edit a literal string. The UI binds to the selected watermark through this interface, so today it cannot show or change the template. It also cannot list the placeholders a template may use, preview the resolved text, report a bad template, or set how dates and page numbers are formatted. The view model should expose all of this, in the same paired value/parameter style as the existing settings.

This interface is the single contract through which the options UI talks to whichever watermark is selected. The feature view model hands out the current watermark as an IWatermarkOptionViewModel through SelectedWatermark. Every binding the UI makes therefore goes through the members declared here.

The interface keeps image-specific and text-specific members side by side, flat on one type: ImageAngle next to TextAngle, ImageFileName next to TextString. Many editable settings have a plain property plus a matching parameter view model, as in TextFontSize and TextFontSizeParam, or OffsetWidth and OffsetWidthParam. Kind-specific content is exposed as ContentImage, ContentText, ContentTemplatedText and ContentExclude, with IsImage, IsText, IsTemplatedText and IsExclude to tell them apart.

Templated text is only half wired in. The interface can say that a watermark is templated and can hand back the stored templated content. But it has no member that reads or writes the template, none that lists the placeholders a template may use, and none that shows what the template will look like once resolved. Nothing reports whether the template is well formed, and nothing formats the values that get substituted. The only text editor is TextString, documented simply as "The text in the watermark". A view bound to SelectedWatermark can render a templated watermark's font and colour but has nothing to bind the template itself to.

Take a templated watermark whose template reads "Printed on" followed by a date placeholder. Under the present members, a binding has only TextString to work with. That property is documented as the literal watermark text, so at best it shows the raw placeholder markup, and nothing tells the user which placeholders exist or what the date will look like. With the new members, TemplateString holds that raw template and TemplateFieldNames lists the known fields. TemplatePreview shows the text with sample values substituted, using TemplateDateFormat for the date. IsTemplateValid stays true and TemplateErrorMessage stays null. If the user leaves a placeholder unclosed, IsTemplateValid becomes false and TemplateErrorMessage explains why, so the view can flag the field instead of silently saving a broken template.

One option is to reuse TextString for the template and switch its meaning on IsTemplatedText. I reject that. The interface already separates plain text from templated text at every level: separate content properties, separate Is flags. Overloading one string would make its meaning depend on a flag, and a binding that edits TextString on a plain text watermark must not start accepting placeholder syntax. So TextString stays the literal text, and its summary now says so and points templated watermarks at TemplateString.

Another option is a separate sub-interface for templated watermarks. The interface's own layout argues against it. SelectedWatermark is typed as IWatermarkOptionViewModel, and the image and text members already sit flat on it, so views can bind without casting. A sub-interface would force a type check in every binding path. Flat members that return neutral values when the watermark is not templated match how the image and text members already behave.

Every editable template setting follows the existing pairing. TemplateString has TemplateStringParam. TemplateDateFormat has TemplateDateFormatParam, and TemplateMissingValueText has TemplateMissingValueTextParam, both typed IStringParameterViewModel. TemplatePageNumberOffset is an int with an IIntegerParameterViewModel, like the offsets and angles. TemplatePreview, IsTemplateValid and TemplateErrorMessage are read-only because they are derived.

TemplateFieldNames needs a read-only list of strings. I use IReadOnlyList<string>, which means importing System.Collections.Generic at the top. No other standard type is needed. SelectedTemplateField is a plain string so a combo box can bind to it. It goes after Placement to keep the rough alphabetical order of the members, and the Template block follows it, before TextAngle.

Three operations are methods, because they act rather than hold state. InsertTemplateField(string fieldName) inserts a field's placeholder into TemplateString. IsKnownTemplateField(string fieldName) lets the view or a validator check a name. RefreshTemplatePreview() recomputes the preview on demand, for cases such as a date-based preview that goes stale. They sit after Default so the method group stays together at the end.

Edge cases need to be stated in the contract, since implementers will follow the documentation. For a watermark that is not templated text, TemplateFieldNames is an empty list rather than null, so list bindings never break. IsTemplateValid is true so no error adorner appears, and TemplateErrorMessage and TemplatePreview are null. IsKnownTemplateField returns false for null, empty or unlisted names. InsertTemplateField leaves the template unchanged for an unknown field or when IsMutable is false, so locked system watermarks stay locked. For page numbers, an offset of 2 means physical page 1 is shown as 3, and zero means page numbers are shown as they are.

IsEmpty and Default are documented contracts that the new state affects, so their summaries must not be left stale. A templated text watermark whose template is null or blank counts as empty, just as blank text or a missing image would. Default now also clears the template and resets the date format, missing-value text and page number offset, so a defaulted watermark carries no leftover template. ContentTemplatedText's summary gains a sentence saying that assigning it refreshes the template members and the preview.

Callers of this interface keep compiling unchanged: SelectedWatermark still returns the same type, and no existing member is renamed or retyped. Implementers do not. Every class that implements IWatermarkOptionViewModel, probably one concrete option view model plus any test doubles, must gain the new members. The existing pattern for creating the parameter view models should make that mechanical, but it still has to be checked and done in the same change set for the build to stay green.

Tests for an implementation should pin down the following. On a templated watermark, setting TemplateString to a template that uses a known field gives a non-null TemplatePreview and IsTemplateValid true. A malformed template gives IsTemplateValid false and a non-null TemplateErrorMessage. InsertTemplateField with a listed name changes TemplateString, and with an unknown name or a locked watermark it does not. On a plain text or image watermark, TemplateFieldNames is empty and IsTemplateValid is true. After Default, TemplateString is cleared, TemplatePageNumberOffset is back to zero and IsEmpty reflects the blank template.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Vallania.Watermarks;
 
 namespace Vallania.PrintSchema.ViewModels
@@ -59,6 +60,8 @@
 
         /// <summary>
         /// The content of the watermark, if it represents templated text or null if it does not.
+        /// Assigning this refreshes the template members, including <see cref="TemplateString"/>,
+        /// <see cref="TemplateFieldNames"/> and <see cref="TemplatePreview"/>.
         /// </summary>
         IStoredTemplatedTextWatermark ContentTemplatedText { get; set; }
         
@@ -104,6 +107,7 @@
 
 		/// <summary>
 		/// Indicates whether the watermark is empty and will be ignored at render time if present.
+		/// A templated text watermark is empty when its <see cref="TemplateString"/> is null or blank.
 		/// </summary>
 		bool IsEmpty { get; }
 
@@ -138,6 +142,12 @@
         bool IsTemplatedText { get; }
 
 		/// <summary>
+		/// Indicates whether the template of a templated text watermark can be resolved.  Always true
+		/// when this is not a view model for a templated text watermark.
+		/// </summary>
+		bool IsTemplateValid { get; }
+
+		/// <summary>
 		/// Indicates whether this is a view model for an exclude watermark.
 		/// </summary>
 		bool IsExclude { get; }
@@ -168,6 +178,70 @@
 		Placement Placement { get; set; }
 
 		/// <summary>
+		/// The template field currently chosen in the UI for insertion, or null if none is chosen.
+		/// </summary>
+		string SelectedTemplateField { get; set; }
+
+		/// <summary>
+		/// The format applied to date and time fields when the template is resolved.
+		/// </summary>
+		string TemplateDateFormat { get; set; }
+
+		/// <summary>
+		/// The view model method for the watermark template.
+		/// </summary>
+		IStringParameterViewModel TemplateDateFormatParam { get; }
+
+		/// <summary>
+		/// Describes why the template cannot be resolved, or null if <see cref="IsTemplateValid"/> is true.
+		/// </summary>
+		string TemplateErrorMessage { get; }
+
+		/// <summary>
+		/// The names of the fields that may be used in the template.  Empty, never null, when this is not
+		/// a view model for a templated text watermark.
+		/// </summary>
+		IReadOnlyList<string> TemplateFieldNames { get; }
+
+		/// <summary>
+		/// The text substituted for a field that has no value at render time.
+		/// </summary>
+		string TemplateMissingValueText { get; set; }
+
+		/// <summary>
+		/// The view model method for the watermark template.
+		/// </summary>
+		IStringParameterViewModel TemplateMissingValueTextParam { get; }
+
+		/// <summary>
+		/// The amount added to the page number before it is substituted into the template.  Zero leaves
+		/// page numbers unchanged.
+		/// </summary>
+		int TemplatePageNumberOffset { get; set; }
+
+		/// <summary>
+		/// The view model method for the watermark template.
+		/// </summary>
+		IIntegerParameterViewModel TemplatePageNumberOffsetParam { get; }
+
+		/// <summary>
+		/// The template resolved with sample values, as it would appear when rendered, or null if this is
+		/// not a view model for a templated text watermark or the template is not valid.
+		/// </summary>
+		string TemplatePreview { get; }
+
+		/// <summary>
+		/// The unresolved template text of a templated text watermark, including its field placeholders,
+		/// or null if this is not a view model for a templated text watermark.
+		/// </summary>
+		string TemplateString { get; set; }
+
+		/// <summary>
+		/// The view model method for the watermark template.
+		/// </summary>
+		IStringParameterViewModel TemplateStringParam { get; }
+
+		/// <summary>
 		/// The angle by which the text render surface is to be rotated.
 		/// </summary>
 		int TextAngle { get; set; }
@@ -213,7 +287,8 @@
 		IIntegerParameterViewModel TextFontSizeParam { get; }
 
 		/// <summary>
-		/// The text in the watermark.
+		/// The literal text in a text watermark.  Templated text watermarks are edited through
+		/// <see cref="TemplateString"/> instead.
 		/// </summary>
 		string TextString { get; set; }
 
@@ -239,7 +314,28 @@
 
 		/// <summary>
 		/// Clears out all watermark settings and sets the watermark to not rotated, not disabled and no placement.
+		/// Also clears the template and resets the template date format, missing value text and page number offset.
 		/// </summary>
 		void Default();
+
+		/// <summary>
+		/// Inserts the placeholder for the named field into <see cref="TemplateString"/>.  Does nothing if the
+		/// field is not known or the view model is not mutable.
+		/// </summary>
+		/// <param name="fieldName">One of the names in <see cref="TemplateFieldNames"/>.</param>
+		void InsertTemplateField(string fieldName);
+
+		/// <summary>
+		/// Indicates whether the named field may be used in the template.
+		/// </summary>
+		/// <param name="fieldName">The field name to check; null or empty names are never known.</param>
+		/// <returns>True if the name is listed in <see cref="TemplateFieldNames"/>.</returns>
+		bool IsKnownTemplateField(string fieldName);
+
+		/// <summary>
+		/// Resolves the template again with fresh sample values and updates <see cref="TemplatePreview"/>,
+		/// <see cref="IsTemplateValid"/> and <see cref="TemplateErrorMessage"/>.
+		/// </summary>
+		void RefreshTemplatePreview();
 	}
 }
